The line chart has nothing behind it but the fill, so on a wide or flat series it is hard to judge levels or how far back a sample lies. Many hardware monitors show a faint grid for this. The chart should be able to draw an optional background grid with its own colour, thickness and dashed style. Horizontal lines should split the height into equal bands. Vertical lines should fall on data points, counted from the newest value. The grid stays off by default, so existing themes and saved charts look exactly as they do now.

Render first turns the queued strings into points. With rollDirection the newest value sits at posX + width and older values step left by columnWidth. Without it the newest sits at posX and older values step right. Y is measured up from posY + height through coefficient and clamped to posY. Inside the block guarded by points.Count() > 0, the path is stroked with LineColor, the area under it is filled with FillColor, and the frame is drawn with BorderColor. Nothing else is painted, so the chart has no reference marks inside its own area.

The feature is a grid painted inside the frame, under the line and the fill. It has two families of lines. Horizontal lines divide the height into a chosen number of equal bands. Vertical lines are spaced a chosen number of samples apart. I want the vertical spacing counted in samples, not pixels, so that every vertical line meets a plotted point. Sample spacing is exactly columnWidth, so a step of N samples is columnWidth * N pixels.

Counting starts from the side where the newest value is drawn, not from posX in every case. When width is not a multiple of the step, the lines then stay aligned with the newest points, which are the ones a reader watches. An equal-band split for vertical lines would be simpler, but it would ignore columnWidth and cut between points.

The settings are a colour, a pen width, a dashed flag, a row count and a column step. Pen width 0 means no grid at all, which gives the off switch for free. This fits the file's own pattern, where lineWidth > 0 and borderWidth > 0 already decide whether the line and the frame are drawn. New integers default to 0, so a chart built any existing way gets no grid unless someone raises the width.

The class is marked [Serializable], and graph items are probably saved and read back through that mechanism. Adding plain auto-properties would add fields that older saved data lacks. A version-strict formatter would then refuse to load those themes. So I give each new setting an explicit backing field marked [OptionalField], which needs a using for System.Runtime.Serialization. Spelling the properties out with get and set bodies also matches the style of width and height here.

Loaded old charts then come back with width 0, rows 0 and step 0, so they render unchanged. Someone who switches the grid on for such a chart also has to give it rows or a step. I think that is acceptable, because those counts are the layout choice itself.

The colour needs more care. A restored chart holds Color.Empty, whose alpha is 0, so a grid switched on later would be invisible. The getter therefore returns Color.FromArgb(60, LineColor) while the stored colour IsEmpty. Anything the user sets explicitly, including Color.Transparent, which is not empty, is returned as set. This also means the GraphLine(M_Data) constructor does not need to pick a grid colour. The grid tracks the SkyBlue line, or a line colour from an initializer such as LineColor = Color.Red, until told otherwise.

In that constructor I set only the layout: gridRows = 4 and gridColumnStep = 10. The width is not set, so the grid stays off. The parameterless constructor stays as it is.

Drawing goes into a private DrawGrid method called first inside the points.Count() > 0 block, before the line. This way the semi-transparent fill tints the grid, and the line and frame lie over it. Putting the call inside that block keeps the current rule that an empty queue draws nothing, and the comment above the block now says the grid is skipped too.

DrawGrid returns at once when gridLineWidth <= 0. Otherwise it opens one Pen with GridColor and that width, and sets DashStyle.Dash when gridDashed is true. Only inner lines are drawn. Rows run from 1 to gridRows - 1 at posY + height / gridRows * r, computed in float so uneven heights do not drift. Columns run for offsets step, 2·step and so on while the offset is below width. The outer edges belong to the border, and a grid line there would double it or show through when borderWidth is 0.

There are a few edge cases. A gridRows of 0 or 1 yields no horizontal lines. If columnWidth or gridColumnStep is 0, or exactly one of them is negative, the step is not positive and the vertical loop is skipped. Without that check, a zero step would never advance and the loop would never end. A step larger than width also yields no vertical lines. posX and posY are integers and the coordinates are floats, so the float overload of DrawLine is used throughout.

For a concrete case, take the constructor defaults with posX 50, posY 50, width 300, height 200 and columnWidth 5, and a grid width of 1. Today the area inside the frame shows only the line and the fill. With the grid, horizontal lines appear at y = 100, 150 and 200. The column step of 10 gives 50 pixels, so vertical lines fall at offsets 50 through 250. Without rollDirection that is x = 100, 150, 200, 250, 300. With rollDirection it is x = 300, 250, 200, 150, 100, the same set because 300 is a multiple of 50.

A second case shows why the anchor matters. Take posX 0, width 200, columnWidth 50 and gridColumnStep 3. The step is 150, so there is a single vertical line: at x = 150 without rollDirection and at x = 50 with it. Both positions coincide with a plotted point, since points there sit at multiples of 50 from the newest edge.

Existing renders keep their output because the grid is off by default. A chart with FillColor Transparent and borderWidth 0, or one with columnWidth 50, width 200 and height 100, draws exactly the same pixels as now. Tests should pin that down, and also check the new behaviour. With gridLineWidth 1 and a contrasting colour, a pixel on an inner row line, such as y = 25 for height 100 and gridRows 4, should carry the grid colour. The frame edges should not. A pixel on a vertical line should switch sides when rollDirection flips and width is not a multiple of the step. A chart whose GridColor was never set should report a 60-alpha version of LineColor. I also update the header comment so the summary of what Render draws mentions the grid.

@@ -4,12 +4,16 @@
  * width and height setters keep derived values in step: the queue length is width / columnWidth
  * and the pixels per unit are height / maxValue. Render takes maxValue from M_Data.MaxVals when it
  * has an entry for the data name. VisualRenderFillQueue fills the queue with a fixed wave pattern.
+ * An optional background grid is drawn under the line and the fill: gridRows equal bands across
+ * the height and a vertical line every gridColumnStep samples, counted from the newest value. It
+ * stays off while gridLineWidth is 0.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace ThemeEngine
 {
@@ -19,9 +23,65 @@
     public Color LineColor { get; set; }
     public Color FillColor { get; set; }
     public Color BorderColor { get; set; }
+
+    //网格线颜色
+    [OptionalField]
+    private Color _gridColor;
+    /// <summary>
+    /// Colour of the background grid. Until it is set it follows LineColor at alpha 60, so a chart
+    /// restored from data saved before the grid existed still gets a matching colour.
+    /// </summary>
+    public Color GridColor
+    {
+      get
+      {
+        return _gridColor.IsEmpty ? Color.FromArgb(60, LineColor) : _gridColor;
+      }
+      set
+      {
+        _gridColor = value;
+      }
+    }
+
     //折线粗细
     public int lineWidth { get; set; }
 
+    //网格线粗细
+    [OptionalField]
+    private int _gridLineWidth;
+    /// <summary>
+    /// Pen width of the grid lines; 0, the default, draws no grid at all.
+    /// </summary>
+    public int gridLineWidth
+    {
+      get
+      {
+        return _gridLineWidth;
+      }
+      set
+      {
+        _gridLineWidth = value;
+      }
+    }
+
+    //网格线虚线
+    [OptionalField]
+    private bool _gridDashed;
+    /// <summary>
+    /// Draws the grid with dashed instead of solid lines.
+    /// </summary>
+    public bool gridDashed
+    {
+      get
+      {
+        return _gridDashed;
+      }
+      set
+      {
+        _gridDashed = value;
+      }
+    }
+
     //折线平行于背景移动的方向
     public bool rollDirection { get; set; }
 
@@ -65,11 +125,50 @@
         coefficient = _height / maxValue;
       }
     }
+
+    //网格行数
+    [OptionalField]
+    private int _gridRows;
+    /// <summary>
+    /// Number of equal horizontal bands the grid splits the height into; only the inner division
+    /// lines are drawn, so 4 bands give 3 lines and 0 or 1 give none.
+    /// </summary>
+    public int gridRows
+    {
+      get
+      {
+        return _gridRows;
+      }
+      set
+      {
+        _gridRows = value;
+      }
+    }
+
     //fameWidth
     public int borderWidth { get; set; }
 
     //柱宽
     public int columnWidth { get; set; }
+
+    //网格竖线间隔
+    [OptionalField]
+    private int _gridColumnStep;
+    /// <summary>
+    /// Number of samples between vertical grid lines, so the lines are columnWidth * gridColumnStep
+    /// pixels apart and always meet a data point; 0 draws no vertical lines.
+    /// </summary>
+    public int gridColumnStep
+    {
+      get
+      {
+        return _gridColumnStep;
+      }
+      set
+      {
+        _gridColumnStep = value;
+      }
+    }
 
     /// <summary>
     /// Pixels per data unit; a value v is plotted v * coefficient pixels above the bottom edge.
@@ -143,6 +242,10 @@
       FillColor = Color.FromArgb(40, Color.SkyBlue);
       BorderColor = Color.SkyBlue;
 
+      // The grid stays off until gridLineWidth is raised; these only choose its layout.
+      gridRows = 4;
+      gridColumnStep = 10;
+
       maxValue = 100;
       // Recomputed because height was set above while maxValue was still 0.
       coefficient = height / maxValue;
@@ -162,6 +265,47 @@
       }
     }
 
+    /// <summary>
+    /// Draws the grid inside the chart area. Horizontal lines split the height into gridRows equal
+    /// bands; vertical lines stand every gridColumnStep samples, measured from the side where the
+    /// newest value is plotted, so they meet data points exactly. Only inner lines are drawn, the
+    /// edges belong to the border.
+    /// </summary>
+    private void DrawGrid(Graphics g)
+    {
+      if (gridLineWidth <= 0) return;
+      using (var pen = new Pen(GridColor, gridLineWidth))
+      {
+        if (gridDashed) pen.DashStyle = DashStyle.Dash;
+
+        //横线
+        if (gridRows > 1)
+        {
+          float rowHeight = (float)height / gridRows;
+          for (int r = 1; r < gridRows; r++)
+          {
+            float y = posY + rowHeight * r;
+            g.DrawLine(pen, posX, y, posX + width, y);
+          }
+        }
+
+        //竖线
+        // A step that is not positive would never advance, so it draws no vertical lines.
+        int step = columnWidth * gridColumnStep;
+        if (step > 0)
+        {
+          // With rollDirection the newest value sits at posX + width, otherwise at posX.
+          int newestX = rollDirection ? posX + width : posX;
+          int direction = rollDirection ? -1 : 1;
+          for (int offset = step; offset < width; offset += step)
+          {
+            float x = newestX + direction * offset;
+            g.DrawLine(pen, x, posY, x, posY + height);
+          }
+        }
+      }
+    }
+
     public override void Render(Graphics g, bool isVisual = false, bool rebuildItem = false, bool CalMargin = false)
     {
       g.SmoothingMode = SmoothingMode.HighQuality;
@@ -207,9 +351,13 @@
       }
 
 
-      // An empty queue draws nothing, not even the border.
+      // An empty queue draws nothing, not even the grid or the border.
       if (points.Count() > 0)
       {
+        //网格
+        // The grid goes first so the line, the fill and the frame all lie over it.
+        DrawGrid(g);
+
         //连线
         gp.AddLines(points);
         if (lineWidth > 0) using (var pen = new Pen(LineColor) { Width = lineWidth }) g.DrawPath(pen, gp);
